Entries in the image list connector can carry a name, but code can only reach them by numeric position, which shifts when the collection is reordered. Let callers find an entry's position from its name, with a clear answer when no entry has that name.

The typed indexer on the collection accepts only an int, and a connector query such as Masked takes an int index and goes straight to FImageLists[index]. Each entry also has a Name, yet neither place offers a way from that name to the position these members expect. Calling code has to hard-code a number or write its own loop over the entries.

Take two entries named "Small" and "Large". Today a caller wanting the second list writes 1. If the entries are swapped, 1 silently means "Small". With the lookup, "Large" gives 1 before the swap and 0 after it, and the result can go directly into Masked or the indexer. I want the search to live in the collection, because that is where the entries are, with a thin method on the connector so that code already calling Masked there need not go through the collection. Returning a position suits this better than returning the entry, since the connector's query takes an index. A string indexer would hand back an entry and still leave the caller to read that number from its Index.

The comparison is ordinal, so "large" does not find "Large". Names are not forced to be unique by the lookup, so the first match in collection order wins. A null or empty name gives -1 even when unnamed entries exist: otherwise it would pick whichever unnamed entry comes first, which is no real identification. An unknown name also gives -1, and the caller has to check for that before indexing, because Masked does no range check of its own. I state this in the comment on the connector method.

Nothing existing has to change, as both methods are purely additional. A test should pin down the swap case, a duplicate name resolving to the lower position, a difference in case giving -1, and null, empty and unknown names all giving -1, including on an empty collection.

@@ -368,6 +368,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the index that the per-entry queries take, by entry name. Check for -1 (no such
+		/// entry) before passing the result on.
+		/// </summary>
+		public int ImageListIndexByName(string aName)
+		{
+			int result = FImageLists.IndexOfName(aName);
+			return result;
+		}
+
 		public override bool Masked(int index)
 		{
 			bool result = FImageLists[index].ImageList.Masked;
@@ -529,6 +539,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Position of the first entry with exactly this Name (case matters), or -1. A null or
+		/// empty name never matches, because it cannot tell unnamed entries apart.
+		/// </summary>
+		public int IndexOfName(string aName)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (! System.String.IsNullOrEmpty(aName) && (System.String.CompareOrdinal(this[i].Name, aName) == 0))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		[Browsable(false), IndexerName(@"Items")]
 		public new TLMDBorImageListItem this[int Index]
 		{
